The report parameter form is hard to read and hard to correct. Descriptions and text boxes follow one another with nothing separating one parameter from the next, so how they line up depends on the space available. When the server turns a request down with an inline message, nothing shows which parameters were left blank and therefore not sent. Give every parameter its own line, with its description tied to its box, and when such a message appears point out the boxes that were empty. Which values are sent, and blank parameters being allowed, must stay as today.

The form puts everything straight into PanelParams. For each parameter it adds a label 250 wide, an empty label 5 wide that serves as a gap, and a text box. Nothing ends a line after the box, so the next description simply continues the same flow. Whether the form reads as a column of pairs or as a jumble depends on how much width the panel happens to get.

Two parameters show the effect. The panel then holds six sibling controls: description, gap, box, description, gap, box. One set asks for 250 plus 5 plus 130, which is 385 pixels before borders. In a space of 800 the second description lands to the right of the first box. In a space of 500 it drops to the next line. In a space of 300 the box itself falls below its own description. With rows, the panel holds one table of two rows, and each box stays beside its description in all three cases.

The second weakness is in ShowReport. Empty boxes are skipped when the values are collected, which is deliberate: a blank parameter is not sent. But when a message comes back, the method only fills labelResult and returns. Someone who overlooked a box gets the server's text and a form in which an overlooked box looks like any other empty input. The page knows exactly which values it withheld, so it should say so.

I considered refusing to submit while any box is empty. That would be wrong, because the present code treats blank as a legitimate way to leave a parameter out, and I see nothing here that says a parameter is required. Marking only after a message has come back keeps optional parameters working. The mark states a fact, that this one was not sent, and does not claim that the blank caused the refusal.

For the layout, a line break after each box would be the smallest fix. It would still leave a box free to slip under its description when space is short, and a long description would still be an inline block next to a box. A table gives each description a cell of its own where it can wrap, and cell spacing of 5 takes over from the dummy label. The width of 250 and the WhiteSmoke background move from the label to its cell, so the look stays close to what people know.

Nesting the boxes has one consequence that must not be missed. ShowReport currently walks the direct children of PanelParams and picks out the text boxes. Once the only child is a table, that loop would find none, and every report would be requested with no values at all. I could search the control tree recursively, but the page creates these boxes itself, so it is simpler to remember them in a list as they are made. The collecting loop then needs no cast and no type check, and the list keeps parameter order.

That list has to be emptied wherever the panel is emptied. The panel is cleared at the start of the rebuild, so a second pass through Page_Load on the same instance leaves one set of controls today. If the list kept its old entries, the same parameter id would reach paramValues.Add twice, and that throws. Clearing both together keeps them in step.

Posted text still finds its way back. The boxes keep the IDs textBox0, textBox1 and so on, and a table, its rows and its cells are not naming containers, so the names the browser posts do not change. The parameter id also stays as an attribute on the box, and the collecting loop goes on reading it from there. The loop's test remains string.IsNullOrEmpty, so a box holding a single space is still sent as a value and is therefore not marked.

View state needs thought because of the marks. A colour set during a click handler is normally saved and then handed back when the control is added again on the next postback. A user who fills in the marked box and submits again could then see it still coloured, even if the new message is about something else. I turn view state off on the table, which covers everything inside it. Nothing is lost, since the rows are rebuilt on every load and the text of a single-line box travels in the form post.

The mark itself is a MistyRose background plus an asterisk after the box. Colour alone is easy to miss and useless to some readers, while a worded hint would need a translated string that the page probably does not have yet. The asterisk reads the same in any language. It is added to the cell that holds the box, and that cell does not wrap, so the sign stays on the same line as its box.

Take a report with two parameters where the first box is empty, the second holds 10, and the server answers with a message shown inline. Today paramValues has one entry, labelResult shows the message, and neither box is singled out. Afterwards paramValues has the same single entry and labelResult the same text, but textBox0 has the coloured background and an asterisk, while textBox1 looks as before. If both boxes are filled and a message still comes back, no mark appears, which tells the user that a blank is not the explanation.

The marking belongs right after the message is assigned, in the branch that shows it on this page. A request that ends in the ShowReport call on SettingsProvider gets no marks, because there is nothing to correct. A first visit has none either, since marking happens only in answer to a click; prefilled values go into the boxes exactly as they do now.

Two smaller points come with the rows. Each description is associated with its box, so clicking the text puts the cursor in the box and assistive tools can announce it. This means it is rendered as a label element where it used to be a span, and a style rule aimed at spans inside the panel, if there is one, has to be checked. A report whose parameter array is empty gets an early return, so the panel stays as empty as it is today and no hollow table is rendered.

A test should pin down the request first: for a mix of filled and empty boxes, the dictionary given to GetReportBody holds just the filled ones under their own ids. Next, after an inline message exactly the empty boxes carry the mark, and once one of them is filled and the form submitted again, its mark is gone even if another message arrives. Finally, a long description next to a short one is worth viewing at a narrow width, with each box still on the row of its own description.

@@ -3,7 +3,9 @@
  * GetTreeNodeNavigateUrl. On every load, postbacks included, it rebuilds one label and text box
  * per parameter from the list the session's SettingsProvider cached while loading the report list.
  * Rebuilding them with fixed IDs lets posted text be restored into the boxes before the click
- * handlers read them.
+ * handlers read them. Every parameter has a table row of its own. When the server answers with a
+ * message shown on this page, the boxes that were left empty are marked, because their parameters
+ * were not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 		/// </summary>
 		private Guid selectedReportID;
 
+		/// <summary>
+		/// Цвет фона полей, оставшихся пустыми при отправке запроса
+		/// </summary>
+		private static readonly Color blankParamColor = Color.MistyRose;
+
+		/// <summary>
+		/// Текстовые поля параметров в порядке их вывода на форму
+		/// </summary>
+		private readonly List<TextBox> paramBoxes = new List<TextBox>();
+
 		#endregion
 
 		#region Page events
@@ -54,11 +66,21 @@
 							CultureStrings.ReportBlankTitle, SettingsProvider.Instance.GetReportTitle(selectedReportID));
 
 			PanelParams.Controls.Clear();
+			paramBoxes.Clear();
 			ReportParam[] reportParams = SettingsProvider.Instance.GetReportParams(selectedReportID);
-			if (reportParams == null)
+			// A report without parameters gets no table, so the panel stays empty.
+			if ((reportParams == null) || (reportParams.Length == 0))
 			{
 				return;
 			}
+
+			// The rows are rebuilt on every load and the text arrives with the form post, so view
+			// state is off. With it on, marks on blank boxes would come back on the next postback.
+			Table tableParams = new Table();
+			tableParams.CellPadding = 0;
+			tableParams.CellSpacing = 5;
+			tableParams.EnableViewState = false;
+			PanelParams.Controls.Add(tableParams);
 
 			// IDs textBox0, textBox1 and so on follow the parameter index, so they match across
 			// postbacks as long as the parameter list stays the same.
@@ -71,14 +93,14 @@
 				}
 
 				Label labelParam = new Label();
-				labelParam.Width = new Unit(250);
-				labelParam.BackColor = Color.WhiteSmoke;
 				labelParam.Text = HttpUtility.HtmlEncode(desc);
-				PanelParams.Controls.Add(labelParam);
-
-				Label labelDelim = new Label();
-				labelDelim.Width = new Unit(5);
-				PanelParams.Controls.Add(labelDelim);
+
+				// A long description wraps inside its own cell and only makes its row taller.
+				TableCell cellLabel = new TableCell();
+				cellLabel.Width = new Unit(250);
+				cellLabel.BackColor = Color.WhiteSmoke;
+				cellLabel.VerticalAlign = VerticalAlign.Top;
+				cellLabel.Controls.Add(labelParam);
 
 				TextBox textBoxParam = new TextBox();
 				textBoxParam.ID = "textBox" + i.ToString();
@@ -92,7 +114,21 @@
 				// parameter, so earlier input reappears.
 				textBoxParam.Text = reportParams[i].Value;
 
-				PanelParams.Controls.Add(textBoxParam);
+				// Ties the description to its box, so clicking the text puts the cursor there.
+				labelParam.AssociatedControlID = textBoxParam.ID;
+
+				// No wrapping here, so the mark of a blank box stays beside the box.
+				TableCell cellBox = new TableCell();
+				cellBox.VerticalAlign = VerticalAlign.Top;
+				cellBox.Wrap = false;
+				cellBox.Controls.Add(textBoxParam);
+
+				TableRow rowParam = new TableRow();
+				rowParam.Cells.Add(cellLabel);
+				rowParam.Cells.Add(cellBox);
+				tableParams.Rows.Add(rowParam);
+
+				paramBoxes.Add(textBoxParam);
 			}
 		}
 
@@ -106,13 +142,10 @@
 		private void ShowReport()
 		{
 			Dictionary<Guid, string> paramValues = new Dictionary<Guid, string>();
-			// Only text boxes carry values; the labels in the panel are skipped, and empty boxes
-			// are left out so that parameter is not sent.
-			foreach (Control control in PanelParams.Controls)
-			{
-				TextBox textBoxParam = control as TextBox;
-				if ((textBoxParam != null)
-					&& (!string.IsNullOrEmpty(textBoxParam.Text)))
+			// Empty boxes are left out so that parameter is not sent.
+			foreach (TextBox textBoxParam in paramBoxes)
+			{
+				if (!string.IsNullOrEmpty(textBoxParam.Text))
 				{
 					Guid paramID = new Guid(textBoxParam.Attributes[ReportParamTable.ParamID]);
 					paramValues.Add(paramID, textBoxParam.Text);
@@ -138,11 +171,30 @@
 
 				labelResult.Visible = true;
 				labelResult.Text = resultMessage;
+				MarkBlankParams();
 
 				return;
 			}
 
 			SettingsProvider.Instance.ShowReport(Response, resultContent);
+		}
+
+		/// <summary>
+		/// Выделяет поля параметров, которые остались пустыми и не были отправлены на сервер
+		/// </summary>
+		private void MarkBlankParams()
+		{
+			// The test matches the one used when the values are collected, so exactly the
+			// parameters that were not sent are marked.
+			foreach (TextBox textBoxParam in paramBoxes)
+			{
+				if (string.IsNullOrEmpty(textBoxParam.Text))
+				{
+					textBoxParam.BackColor = blankParamColor;
+					// The asterisk keeps the mark readable without relying on colour.
+					textBoxParam.Parent.Controls.Add(new LiteralControl(" *"));
+				}
+			}
 		}
 
 		#endregion
